The Xamarin iOS generator always emits calls to one fixed pair of converter classes: the native getters and setters go through the Infragistics.Controls iOS converter, and the host property conversions go through the Xamarin.Forms platform converter. Both type names are assembled by hand from nested identifiers inside the helpers, so a generator variant that needs its font code to target a different converter (for example a shimmed or renamed one) has to copy the whole split-font item list. Make both converter type names overridable by derived generators. Output under the defaults must stay exactly as it is today.

Today every generated font accessor comes from two private static helpers. CreateAPIConverterInvocation builds the target by nesting QualifiedName around the identifiers Infragistics, Controls and IOSAPIConverter. CreatePlatformAPIConverterInvocation nests three QualifiedName calls around Infragistics, XamarinForms, Controls and PlatformAPIConverter. The getter, setter and host-conversion lambdas of the split font items call these helpers, so the converter types are fixed at compile time of the generator. A derived generator cannot change the target without rewriting CreateFontSplitPropertyItems, and that method holds nearly all of this class's font logic.

I want two protected virtual string properties, APIConverterTypeName and PlatformAPIConverterTypeName, whose defaults are the two names now built by hand. The helpers lose static and build their target with SyntaxFactory.ParseName on the matching property. ParseName is already the way this class builds FontStyleType, and for a dotted name with no whitespace it yields the same QualifiedName tree that the nested calls produce. Default output therefore stays the same.

I weighed a single shared helper that takes the type name as an argument. It would change more lines for no gain, because each helper body would shrink to a one-line forwarder. I also weighed reading the names from ApiGeneratorInfo. That would tie a code-shaping choice to generator configuration I have not checked, and the file is already set up to customise behaviour through overrides, like PlatformName and the SplitFont* properties.

Construction order is the subtle part. CreateFontSplitPropertyItems runs from the base constructor. Its comment warns that only base state and static fields are ready at that point. The helpers, and so the virtual properties, are called only inside the lambdas, and the lambdas run when the base generates code, probably long after construction. An override that reads its own instance fields is therefore safe. I will extend that comment to say so, so nobody later moves a helper call out of a lambda and breaks the override. Making the helpers instance methods means the lambdas capture this. That is harmless, because the method already passes this to IGTypeSymbol.FromType.

Here is an example. The size getter with p and a default of 12 now emits Infragistics.Controls.IOSAPIConverter.GetFontSize(p, 12), and it emits the same under the new defaults. If a derived generator returns Sample.Converters.FontConverter from APIConverterTypeName, the output becomes Sample.Converters.FontConverter.GetFontSize(p, 12). The host conversions are not affected by that override: the style mapping still emits Infragistics.XamarinForms.Controls.PlatformAPIConverter.ToFontAttributes(p), unless PlatformAPIConverterTypeName is overridden too. An unqualified override such as FontConverter also works, because ParseName then returns a plain IdentifierName.

Edge cases are limited. ParseName does not throw on malformed text; it produces missing tokens, so a broken override would show up as invalid generated source and not as a generator failure. Overrides are written in code by maintainers and not read from user input, so I will not add validation. The four style constants at the top of the class stay on the fixed FontStyleType, because the enum type is a separate concern from the converter classes. The whole-font item is covered as well, since its GetUIFont and SetFont calls go through the same native helper.

Some comments become false and must be fixed. The header says the items call IOSAPIConverter and PlatformAPIConverter, and that is now only the default. The helper docs quote fixed type names, and I will reword them to name the properties and keep the defaults as examples. The factory and the type builder construct or receive this generator as before, and nothing outside the class called the private helpers.

A test should generate a split font property with a plain XamarinIOSApiGenerator and compare the emitted accessors and host conversions with today's text. It should also generate with a small derived generator that overrides each property on its own. The native getters and setters should follow the first override, the size and style host conversions should follow the second, and neither override should leak into the other group.

@@ -4,8 +4,10 @@
  * CreateFontSplitPropertyItems once from its constructor. It later passes those items, with the
  * suffixes returned by the SplitFont*PropertySuffix overrides, to
  * SplitPropertyUtilities.WithDefaultValues. Each item carries generated getter and setter code
- * that calls Infragistics.Controls.IOSAPIConverter. Three of the four also carry a host property
- * mapping, whose conversions call Infragistics.XamarinForms.Controls.PlatformAPIConverter.
+ * that calls, by default, Infragistics.Controls.IOSAPIConverter. Three of the four also carry a
+ * host property mapping, whose conversions call, by default,
+ * Infragistics.XamarinForms.Controls.PlatformAPIConverter. Derived generators can target other
+ * converter types by overriding APIConverterTypeName and PlatformAPIConverterTypeName.
  */
 using System;
 using System.Collections.Generic;
@@ -78,31 +80,31 @@
         }
 
         /// <summary>
-        /// Builds Infragistics.Controls.IOSAPIConverter.&lt;name&gt;() with an empty argument list,
+        /// Builds &lt;APIConverterTypeName&gt;.&lt;name&gt;() with an empty argument list,
         /// which each caller replaces through WithArgumentList. For example, GetFontSize with
-        /// arguments p and 12 gives Infragistics.Controls.IOSAPIConverter.GetFontSize(p, 12).
-        /// </summary>
-        private static InvocationExpressionSyntax CreateAPIConverterInvocation(string apiConverterMethodName)
+        /// arguments p and 12 gives Infragistics.Controls.IOSAPIConverter.GetFontSize(p, 12) under
+        /// the default converter type name.
+        /// </summary>
+        private InvocationExpressionSyntax CreateAPIConverterInvocation(string apiConverterMethodName)
         {
             return SyntaxFactory.InvocationExpression(
                 SyntaxFactory.MemberAccessExpression(
                     SyntaxKind.SimpleMemberAccessExpression,
-                    SyntaxFactory.QualifiedName(SyntaxFactory.QualifiedName(SyntaxFactory.IdentifierName("Infragistics"), SyntaxFactory.IdentifierName("Controls")), SyntaxFactory.IdentifierName("IOSAPIConverter")),
+                    SyntaxFactory.ParseName(APIConverterTypeName),
                     SyntaxFactory.IdentifierName(apiConverterMethodName)
                 ));
         }
         /// <summary>
-        /// Same shape, but it targets Infragistics.XamarinForms.Controls.PlatformAPIConverter. In
+        /// Same shape, but it targets PlatformAPIConverterTypeName, which defaults to
+        /// Infragistics.XamarinForms.Controls.PlatformAPIConverter. In
         /// this class it is used only by the host property conversions of the size and style items.
         /// </summary>
-        private static InvocationExpressionSyntax CreatePlatformAPIConverterInvocation(string apiConverterMethodName)
+        private InvocationExpressionSyntax CreatePlatformAPIConverterInvocation(string apiConverterMethodName)
         {
             return SyntaxFactory.InvocationExpression(
                 SyntaxFactory.MemberAccessExpression(
                     SyntaxKind.SimpleMemberAccessExpression,
-                    SyntaxFactory.QualifiedName(
-                        SyntaxFactory.QualifiedName(SyntaxFactory.QualifiedName(SyntaxFactory.IdentifierName("Infragistics"),
-                                                                                SyntaxFactory.IdentifierName("XamarinForms")), SyntaxFactory.IdentifierName("Controls")), SyntaxFactory.IdentifierName("PlatformAPIConverter")),
+                    SyntaxFactory.ParseName(PlatformAPIConverterTypeName),
                     SyntaxFactory.IdentifierName(apiConverterMethodName)
                 ));
         }
@@ -118,7 +120,10 @@
         {
             // Runs from the base constructor, before any constructor body of this class. It may
             // therefore use only what the base has already set up, such as Compilation, plus
-            // static fields, which are initialized before any instance constructor runs.
+            // static fields, which are initialized before any instance constructor runs. The
+            // converter type names are read only inside the lambdas below, when they are invoked,
+            // so overrides of APIConverterTypeName and PlatformAPIConverterTypeName are not read
+            // while the items are built here.
             var fontPropertyItems = ImmutableArray<SplitPropertyItemDefinition>.Empty;
             // AddRange returns a new array, so the result is assigned back. The items are added in
             // the order Font, FontFamily, FontSize, FontStyle.
@@ -248,6 +253,23 @@
         }
 
         /// <summary>
+        /// Full name of the native converter type whose methods the generated font getters and
+        /// setters call. Derived generators can override it to target another converter.
+        /// </summary>
+        protected virtual string APIConverterTypeName
+        {
+            get { return "Infragistics.Controls.IOSAPIConverter"; }
+        }
+
+        /// <summary>
+        /// Full name of the converter type whose methods the host property conversions call.
+        /// </summary>
+        protected virtual string PlatformAPIConverterTypeName
+        {
+            get { return "Infragistics.XamarinForms.Controls.PlatformAPIConverter"; }
+        }
+
+        /// <summary>
         /// The base passes these suffixes, together with the items above, to
         /// SplitPropertyUtilities.WithDefaultValues when it attaches the family, size and style
         /// defaults.
